The Shell only knows the five routes listed in its constructor, and there is no supported way to make another page reachable by name afterwards. The public `Routes` dictionary looks like the place to do it, but adding to it does not register anything with Shell routing, so `GoToAsync` with that name still fails while `Routes` claims the route exists. We want a way to register extra routes once the Shell exists. It should keep the exposed mapping and Shell routing in agreement, reject unusable input, and report a name that is already taken without replacing the existing route.

Today `MainPage` builds its route table in `RegisterRoutes`, which the constructor calls exactly once. That method adds five fixed name/type pairs to the private `routes` dictionary. It then loops over the dictionary and calls `Routing.RegisterRoute` for each entry. `Routes` hands out that same dictionary object, and its comment says callers see "the name-to-page mapping that was registered with Shell routing".

That promise only holds until someone touches the dictionary. `Routes` returns the mutable `Dictionary<string, Type>` itself. The only code that pushes entries into Shell routing is the loop at the end of `RegisterRoutes`, and nothing runs it again. Suppose a caller holds the Shell and calls `Routes.Add("Inventario", typeof(SomePage))`. The dictionary now has six entries, but Shell was never told, and `GoToAsync("Inventario")` fails. The reverse also happens. A caller that goes straight to `Routing.RegisterRoute` gets working navigation, but `Routes` no longer describes what is registered. The comment at the top of the file even calls the set "fixed". There is no sanctioned way to extend it, even though other parts of the app probably want pages reachable by name as well.

The feature I want is one public entry point on the Shell for registering a route after construction. It writes the pair into `routes` and calls `Routing.RegisterRoute` together, so the two cannot drift apart. The app creates the Shell with `new MainPage()` and sets it as `Application.Current.MainPage`. A caller can cast that back to `MainPage` and call the new method. No new service or static registry is needed.

One alternative the code itself suggests is to make `RegisterRoutes` public, or to re-run its loop on demand. I don't like either. The loop re-registers every entry each time, and `RegisterRoutes` begins with five unconditional `Dictionary.Add` calls. Calling it a second time would throw on the very first built-in key. Another option is to wrap `Routes` in a read-only view, which would stop the drift. But that changes the type of a public property other code may already use, and it adds no way to register anything. So I keep `Routes` exactly as it is and only correct its comment. The comment will say that adding to the dictionary directly registers nothing with Shell, and point to the new method.

On duplicates, I think the right behaviour for a runtime caller is different from the constructor's. The built-in list is under our control, so letting `Dictionary.Add` throw there is a useful sign of a coding mistake. I leave `RegisterRoutes` and its loop alone. A caller registering later, though, may not know whether a name is taken. So the new method checks `routes.ContainsKey` first. If the name is already present, it returns false and leaves both the dictionary and Shell routing untouched. Otherwise it registers the route and returns true. Keeping the old mapping matters because "Inicio" or "Lectura" could otherwise be silently pointed at a different page by some unrelated module.

A null or whitespace name and a null type are caller errors, so they throw `ArgumentException` and `ArgumentNullException` instead of returning false. The same goes for a type that does not derive from Xamarin's `Page`. Those exceptions happen before anything is stored, so a rejected call leaves no half-registered entry behind. The `Page` check uses `typeof(Page).IsAssignableFrom`, and `Page` is already available through the `Xamarin.Forms` import. Shell can only push pages, so accepting anything else would just move the failure to the moment of navigation, far from the mistake. I also add a small generic overload constrained to `Page`. It forwards to the main method so callers can write the type once. I add a `ContainsRoute` query too, so a caller can check a name without touching the dictionary.

Here are two concrete cases. Under the present lines, `Routes.Add("Inventario", typeof(SomePage))` leaves `Routes.Count` at 6, while Shell routing still knows only the five built-in names, so navigating to "Inventario" fails. Under the new lines, `AddRoute("Inventario", typeof(SomePage))` returns true, `Routes.Count` becomes 6, and Shell has "Inventario" registered. The second case is `AddRoute("Lectura", typeof(Home))`. It returns false, `Routes["Lectura"]` stays `typeof(Lectura)`, and the count stays at 5.

Three comments have to change with this. The header comment no longer calls the set fixed, and it names the new entry point. The `Routes` summary mentions both `RegisterRoutes` and the new method as its sources, and warns against adding directly. The `RegisterRoutes` summary stays accurate about being called once and about `Dictionary.Add` throwing. I extend it with a note that later routes go through the new method, which reports a repeated name instead of throwing. The back button handling has nothing to do with routing, so I leave it alone.

Nothing existing is renamed or retyped. `MainPage()` is still constructed the same way, and `Routes` is still a `Dictionary<string, Type>` holding the same five entries after construction. Code that pushes pages through `Application.Current.MainPage.Navigation.PushAsync` does not depend on routes at all. Code that checks whether the main page is a `Shell` also keeps working, because the class still derives from `Shell`.

A test should pin down five things. A fresh `MainPage` has exactly the five built-in routes. Registering a new name returns true and shows up in `Routes` and in `ContainsRoute`. Registering an existing name returns false and keeps the original type. A non-`Page` type, a null type and an empty name each throw without changing the count. The generic overload behaves exactly like the `Type` version. If the test harness allows it, one more check should confirm that Shell routing can resolve the new name, since that agreement is the whole point of the feature.

I am not adding unregistration. The Xamarin routing API for removing routes probably differs between versions, and removing a route while a page built from it is on the stack needs more thought than this change deserves.

@@ -1,6 +1,8 @@
 /*
- * Acts as the application's Shell. The constructor registers a fixed set of route names for page
- * types so that views can navigate by name, for example Shell.Current.GoToAsync("Configuracion").
+ * Acts as the application's Shell. The constructor registers a built-in set of route names for
+ * page types so that views can navigate by name, for example Shell.Current.GoToAsync("Configuracion").
+ * Further routes can be registered later through AddRoute, which keeps Routes and Shell routing
+ * in step.
  * It also handles the hardware back button. On the root page it asks the user to confirm before
  * exiting, and on any deeper page it pops one page.
  */
@@ -19,8 +21,9 @@
     {
 
         /// <summary>
-        /// Exposes the same dictionary that RegisterRoutes fills, so callers see the name-to-page
-        /// mapping that was registered with Shell routing.
+        /// Exposes the same dictionary that RegisterRoutes and AddRoute fill, so callers see the
+        /// name-to-page mapping that was registered with Shell routing. Adding to this dictionary
+        /// directly does not register anything with Shell; use AddRoute for new routes.
         /// </summary>
         public Dictionary<string, Type> Routes { get { return routes; } }
         private Dictionary<string, Type> routes = new Dictionary<string, Type>();
@@ -30,9 +33,49 @@
             InitializeComponent();
             RegisterRoutes();
         }
+
+        /// <summary>
+        /// Registers an extra route after construction, so other parts of the app can make a page
+        /// reachable by name. The route is stored in Routes and registered with Shell routing
+        /// together. Returns false, and changes nothing, when the name is already registered.
+        /// </summary>
+        public bool AddRoute(string nombre, Type pagina)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+                throw new ArgumentException("El nombre de la ruta no puede estar vacío.", nameof(nombre));
+            if (pagina == null)
+                throw new ArgumentNullException(nameof(pagina));
+            if (!typeof(Page).IsAssignableFrom(pagina))
+                throw new ArgumentException("El tipo de la ruta debe derivar de Page.", nameof(pagina));
+
+            if (routes.ContainsKey(nombre))
+                return false;
+
+            routes.Add(nombre, pagina);
+            Routing.RegisterRoute(nombre, pagina);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as AddRoute(string, Type), with the page type given as a type argument.
+        /// </summary>
+        public bool AddRoute<T>(string nombre) where T : Page
+        {
+            return AddRoute(nombre, typeof(T));
+        }
+
+        /// <summary>
+        /// Tells whether a route name is already registered, either built in or added later.
+        /// </summary>
+        public bool ContainsRoute(string nombre)
+        {
+            return !string.IsNullOrWhiteSpace(nombre) && routes.ContainsKey(nombre);
+        }
+
         /// <summary>
         /// Called once, from the constructor. Dictionary.Add throws on a repeated key, so each
-        /// route name must be unique in this list.
+        /// route name must be unique in this list. Routes added after construction go through
+        /// AddRoute, which reports a repeated name by returning false instead of throwing.
         /// </summary>
         private void RegisterRoutes()
         {
